The modern standby source freezes the pump when the machine enters standby and relies on seeing the matching exit to get it going again. If the source is stopped after the enter and the exit is logged before it is started again, that exit is never noticed, so the exit notification and the kick-off never happen. Starting the source should make good such a missed exit, during the start itself, provided the machine has not gone back into standby since. No exit may be acted on twice, and other entries logged while stopped should stay ignored.

The source treats the two standby entries as a pair. On 506 it fires EnterModernStandby and calls Freeze, and on 507 it fires ExitModernStandby and calls TimedKickOff. The second half undoes the first, so losing a 507 costs more than a missing notification: it leaves the Freeze from the last 506 without its counterpart here.

Losing it is easy. Start does nothing except set Enabled to true on the watcher, and the header comment says that entries written while stopped are never seen. Nothing in the class remembers that the last thing it did was an enter, so a later Start cannot tell an ordinary first start from one that follows an unfinished standby.

Take an enter with record number 1200 that is handled live, then a Stop, then an exit logged as 1201, then a Start. Today Start turns the watcher on and returns. ExitModernStandby is not fired and TimedKickOff is not called from here; the next entry this class reacts to is whatever is logged afterwards, most likely another enter. With the new lines the handler has already set _awaitingExit when it took 1200, so Start goes on to HandleMissedExit. That reads the newest standby entry, finds 507 with number 1201, which is greater than 1200, and runs the normal exit handling.

The comment about the missing bookmark suggests another route: keep one and let the watcher resume after it. I don't want that, because it replays every transition in order. Several enters and exits logged during a long stop would freeze and kick the pump repeatedly for states that are long over, and the watcher would also have to be rebuilt on each Start. Only the current state matters, and the newest entry gives it. Reading the log with ReverseDirection set and taking one record is enough.

That choice also settles what happens if the machine has gone back into standby. Suppose 1201 is an exit and 1202 a new enter, both logged while stopped. The newest entry is then a 506, so HandleMissedExit does nothing, and _awaitingExit stays true. As far as this class is concerned the earlier Freeze still stands, which suits a machine that is in standby again, and the exit that follows comes through the running watcher. An empty result, for instance after the log has been cleared, gives a null record, and the null-conditional comparison with 507 is simply false.

The order inside Start matters. If I read the log first and enabled the watcher afterwards, an exit written in between would be lost just as before. Enabling first closes that gap but lets one exit arrive by both routes, on the watcher's callback and through the read. TryClaim exists for that. Under a lock it compares the record number with the last one taken, and whichever route gets there first does the work. A live record is refused only when its number equals the last one claimed. The catch-up route is stricter: it needs an outstanding enter and a number above the last claimed, so a slow read cannot act on an exit that a newer live enter has already overtaken.

RecordId is nullable, so a record without one is stored as -1. A live record with no number never equals a stored value and is therefore always handled, as it is now. On the catch-up side a null number fails the greater-than test and is left alone, which is the cautious answer. If the event carries no record at all, the access throws inside the existing try block and is logged there, just as the present Id check does.

The lock covers only the bookkeeping. FirePowerEvent, Freeze and TimedKickOff run after it is released, because they lead into the pump, and the pump may well call back into Start or Stop. The claim is also made before the exit handling runs, so a nested Start finds _awaitingExit already false and doesn't read the log again. A failure while reading is logged and swallowed, so Start does not begin to throw because of the catch-up.

One thing callers will notice is that Start can now fire ExitModernStandby and call TimedKickOff on the calling thread. EventPump reaches this class through PowerEventSource.Instance, and that access keeps its shape. Whether the pump holds a lock of its own while it starts its sources still has to be checked. On a first Start no enter has been handled, so the extra path isn't taken. The header comment has to change too, since its blanket statement about entries written while stopped would become false.

A test should pin down the sequence enter, stop, exit, start, expecting one exit notification and one kick-off. Next to it belong the case where a second enter follows the missed exit, expecting nothing until a live exit, and the case where the same exit also reaches the watcher, expecting no second kick-off. A start with no earlier enter should stay silent even when the newest entry in the log is an exit. Since the class goes straight to the system log, these probably need either a small seam or a manual check on a machine that supports modern standby.

@@ -1,8 +1,9 @@
 /*
  * Watches the System log for two Kernel-Power event IDs and turns them into EventPump power
  * notifications: entering modern standby fires the event and then freezes the pump, and exiting
- * fires the event and then calls TimedKickOff. Start and Stop only switch the watcher on and off,
- * and no bookmark is kept, so entries written while stopped are never seen.
+ * fires the event and then calls TimedKickOff. Start and Stop switch the watcher on and off. If
+ * the last entry handled was an enter, Start also handles an exit that was written while stopped,
+ * unless standby was entered again since. Other entries written while stopped are never seen.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -22,6 +23,13 @@
             = new Lazy<PowerEventSource>(() => new PowerEventSource());
 
         private readonly EventLogWatcher _eventWatcher;
+
+        private readonly object _recordLock = new object();
+
+        private long _lastRecordId = -1;
+
+        // True while the last handled entry is an enter whose exit has not been handled yet.
+        private volatile bool _awaitingExit;
 
         /// <summary>
         /// If building the query or watcher throws, the error is logged and _eventWatcher stays
@@ -49,7 +57,13 @@
         {
             if (_eventWatcher != null)
             {
+                // Enabled first, so that no exit can slip in between the read and the watcher.
                 _eventWatcher.Enabled = true;
+
+                if (_awaitingExit)
+                {
+                    HandleMissedExit();
+                }
             }
         }
 
@@ -66,10 +80,66 @@
             _eventWatcher?.Dispose();
         }
 
+        /// <summary>
+        /// Handles the newest standby entry in the log if it is an exit not handled so far.
+        /// </summary>
+        private void HandleMissedExit()
+        {
+            try
+            {
+                var elQuery = new EventLogQuery(Source, PathType.LogName, Query) {ReverseDirection = true};
+
+                using (var reader = new EventLogReader(elQuery))
+                using (var record = reader.ReadEvent())
+                {
+                    if (record?.Id == 507 && TryClaim(record, true))
+                    {
+                        HandleExit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error(e.Message);
+            }
+        }
+
+        // An exit can reach both the watcher and HandleMissedExit; only the first claim succeeds.
+        private bool TryClaim(EventRecord record, bool missed)
+        {
+            lock (_recordLock)
+            {
+                var claimed = missed
+                    ? _awaitingExit && record.RecordId > _lastRecordId
+                    : record.RecordId != _lastRecordId;
+
+                if (claimed)
+                {
+                    _lastRecordId = record.RecordId ?? -1;
+                    _awaitingExit = record.Id == 506;
+                }
+
+                return claimed;
+            }
+        }
+
+        private static void HandleExit()
+        {
+            LogUtil.Logger.Trace("exiting ModernStandby");
+            EventPump.Instance.FirePowerEvent(PowerTrigger.ExitModernStandby);
+
+            EventPump.Instance.TimedKickOff();
+        }
+
         private void OnEventRecordWritten(object sender, EventRecordWrittenEventArgs e)
         {
             try
             {
+                if (!TryClaim(e.EventRecord, false))
+                {
+                    return;
+                }
+
                 if (e.EventRecord.Id == 506) // entering modern standby
                 {
                     LogUtil.Logger.Trace("entering ModernStandby");
@@ -80,10 +150,7 @@
                 }
                 else if (e.EventRecord.Id == 507) // exiting modern standby
                 {
-                    LogUtil.Logger.Trace("exiting ModernStandby");
-                    EventPump.Instance.FirePowerEvent(PowerTrigger.ExitModernStandby);
-
-                    EventPump.Instance.TimedKickOff();
+                    HandleExit();
                 }
             }
             catch (Exception err)
